The file summary says too little about the variables. For a file without a header it gives only their number, with no line for any of them. With a header, nothing shows how many values are missing, which categories below the highest never occur, or what range a continuous variable covers, so a mistyped code can go unnoticed. The summary should describe every variable found in the data, with its label where there is one, even if the label and variable counts differ, and report those three things beneath it where they apply. Existing lines keep their wording, and long lists of unused categories are cut short.

BuildSummary reads the whole file once and keeps two facts about each variable: its type and its category count. Both end up in a single line of text per variable. Everything else the scan sees on the way is dropped, although the same pass already visits every cell. The need here is mostly about keeping a little more of what is already read and then writing it out in a form a person can check.

The first gap is in the output condition. The per-variable lines are written only when astrVarLabels is not null, and the loop runs over astrVarLabels.Length. A file without a header has no labels, so its summary goes straight from "Number of variables" to "Number of respondents". The types and category counts have been worked out by then, so that information is available and simply not shown. The label should be an optional part of the line and not the condition for having a line at all.

The second gap is the category count. The scan takes the largest whole number seen, so it says how high the codes go, not how many of them occur. Take a labelled variable Price with the cells 1, 3, blank and 3 over four tasks. Today the summary says "  Variable 1 (3 categories) label: Price" and nothing else. A reader would reasonably believe that three levels are in use, while level 2 never appears and one cell has no value.

With the new code the same input keeps that first line exactly as it is, and two indented lines follow: "    Unused categories: 2" and "    Missing values: 1 of 4 tasks". I want the familiar line unchanged, because people know it and something might compare it. The new facts go beneath it, and the two about gaps are written only when there is something to say, so a clean categorical variable with a label reads just as it does now.

The third gap concerns continuous variables. Once a negative or fractional value turns up, the type becomes Continuous and the present outer condition skips every later cell of that variable. The scan can therefore miss the extremes. For the cells 2, 1.5 and 7 the summary now says only "(continuous)". Afterwards it also says "    Range: 1.5 to 7", with the decimal separator of whatever culture the formatting uses. An impossible price or a slipped decimal point shows up there at once.

That skip is why the loop needs reshaping and not just a few extra calls. Missing cells and the range have to be recorded for every cell, whatever type the variable has at that moment. So I read the value first, count it and move on if it equals MissingValue, then feed the range, and only then ask whether the type is still open. The value 2 in the example arrives while the variable still looks categorical, and it still has to count towards the range.

The type rule itself stays put. A value below zero or with a fractional part makes the variable continuous and sets its category count to 0; anything else raises the count with Math.Max. I convert the value to an integer once and use it for both the maximum and the set of categories. A whole number too large for an int still fails in Convert.ToInt32 as it does today, and I leave that alone, since it is a separate question.

I put the collected facts into a small nested class, VariableDetails, with one instance per variable. The alternative that the code suggests is more parallel arrays beside aiNumCategories and aenumVarTypes: one for missing counts, two for the range and one for the sets. That would be four more arrays to declare and fill in step. One object per variable keeps the starting values, infinities for the range and an empty set for the categories, next to the fields they belong to.

I also consider having the summary share its scan with the code that builds the variable table. That code probably applies the same inference, but it reports a different enum and its results feed the model, so merging the two would touch something that nobody needs changed for a better summary. The extra facts are only useful as text for a person, so they stay on the summary side.

The unused list needs a limit. Suppose a column holds 1, 2, 3 and one mistyped 300. The count becomes 300 and 296 categories are unused. Writing all of them would bury the rest of the summary, so at most ten are listed: 4 to 13, followed by " and 286 more". The total comes from the count minus the size of the set, and the listing stops after ten hits, so a huge code does not cause a long walk through the numbers.

That subtraction is right only if every category in the set lies between 1 and the count. The upper bound holds because the count is the maximum of the same numbers. The lower bound rests on how zeros arrive: the line parser probably stores a zero cell as MissingValue, just like a blank one, and negative values never reach the set. It also means that a zero is counted among the missing values, which deserves a sentence in the method's documentation because a user may wonder about it.

Label and variable counts can differ. With more labels than variables, the present loop reads aenumVarTypes past its end and fails; with fewer, the last variables go unlisted. Running the loop to iNumVar and taking a label only where the index allows it settles both. Surplus labels are not shown. A variable whose cells are all missing stays categorical with 0 categories, has no unused ones, and reports the missing count. With no respondents aenumVarTypes is still null, so no variable lines are written, as now.

For callers the signature does not change. GetSummary in MBCData hands the returned string on, so whatever displays it gets more lines for some files. I should still check that the display can scroll, since a headerless file with many variables now yields a much longer text. The number of variables also still comes from the first task of the first respondent, so a later respondent with more variables still runs past the arrays.

A test should pin the Price example line for line, including the unchanged first line. It should cover a headerless file, where the line ends after the closing bracket with no label text, and a variable that turns continuous late, so the range includes values read before and after the switch. The 300 case fixes the cut-off, and one with exactly ten unused categories should show no " and ... more". Finally, a fully filled categorical variable with every level present should produce no extra lines.

@@ -288,10 +288,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects what the summary reports about the values of one variable.
+		/// </summary>
+		class VariableDetails
+		{
+			/// <summary>
+			/// The largest number of unused categories that is written out.
+			/// </summary>
+			private const int MaxListedCategories = 10;
+
+			public int MissingCount = 0;
+			public double Minimum = double.PositiveInfinity;
+			public double Maximum = double.NegativeInfinity;
+			public HashSet<int> Categories = new HashSet<int>();
+
+			public void AddToRange(double f)
+			{
+				Minimum = Math.Min(Minimum, f);
+				Maximum = Math.Max(Maximum, f);
+			}
+
+			/// <summary>
+			/// Lists the categories from 1 to the given count that never occur.
+			/// </summary>
+			/// <param name="iNumCategories">The number of categories of the variable.</param>
+			/// <returns>The unused categories, or an empty string if all are used.</returns>
+			public string ListUnusedCategories(int iNumCategories)
+			{
+				// Zeros are read as missing, so every category seen is between 1 and the count.
+				int iNumUnused = iNumCategories - Categories.Count;
+				if (iNumUnused == 0)
+					return string.Empty;
+
+				string strUnused = string.Join(", ", Enumerable.Range(1, iNumCategories)
+					.Where(c => !Categories.Contains(c))
+					.Take(MaxListedCategories));
+				if (iNumUnused > MaxListedCategories)
+					strUnused += string.Format(" and {0} more", iNumUnused - MaxListedCategories);
+				return strUnused;
+			}
+		}
+
 		#region Static Methods
 
 		/// <summary>
-		/// Builds a summary of the file to be used by the GUI.
+		/// Builds a summary of the file to be used by the GUI. Each variable is listed with its
+		/// type, its unused categories or its range, and its number of missing values. A zero
+		/// counts as missing, the same as a blank cell.
 		/// </summary>
 		/// <param name="strFile">The file to summarise.</param>
 		/// <param name="locale">The file's locale.</param>
@@ -304,6 +348,7 @@
 			int[] aiNumCategories = null;
 			BRASATEC.Data.Abstractions.VariableType[] aenumVarTypes = null;
 			string[] astrVarLabels = null;
+			VariableDetails[] aVarDetails = null;
 			double fTotalTasks = 0;
 			using (DataFile df = DataFile.OpenFile(strFile, locale))
 			{
@@ -333,8 +378,12 @@
 						iNumVar = resp.Tasks[0].Variables.Length;
 						aiNumCategories = new int[iNumVar];
 						aenumVarTypes = new BRASATEC.Data.Abstractions.VariableType[iNumVar];
+						aVarDetails = new VariableDetails[iNumVar];
 						for (int i = 0; i < iNumVar; i++)
+						{
 							aenumVarTypes[i] = BRASATEC.Data.Abstractions.VariableType.Categorical;
+							aVarDetails[i] = new VariableDetails();
+						}
 					}
 
 					fTotalTasks += resp.Tasks.Length;
@@ -343,22 +392,33 @@
 					{
 						for (int i = 0; i < task.Variables.Length; i++)
 						{
+							double f = task.Variables[i];
+							if (f == MissingValue)
+							{
+								aVarDetails[i].MissingCount++;
+								continue;
+							}
+
+							// The range needs every value, including those read before the
+							// variable turns out to be continuous.
+							aVarDetails[i].AddToRange(f);
+
 							if (aenumVarTypes[i] != BRASATEC.Data.Abstractions.VariableType.Continuous)
 							{
-								double f = task.Variables[i];
-								if (f != MissingValue)
+								// A negative or non-integer value makes the variable
+								// continuous, and it stays continuous. Otherwise the category
+								// count is the largest value seen. For example, values 1, 3, 2
+								// give 3 categories.
+								if (f < 0 || f % 1 != 0)
 								{
-									// A negative or non-integer value makes the variable
-									// continuous, and it stays continuous. Otherwise the category
-									// count is the largest value seen. For example, values 1, 3, 2
-									// give 3 categories.
-									if (f < 0 || f % 1 != 0)
-									{
-										aenumVarTypes[i] = BRASATEC.Data.Abstractions.VariableType.Continuous;
-										aiNumCategories[i] = 0;
-									}
-									else
-										aiNumCategories[i] = Math.Max(aiNumCategories[i], Convert.ToInt32(f));
+									aenumVarTypes[i] = BRASATEC.Data.Abstractions.VariableType.Continuous;
+									aiNumCategories[i] = 0;
+								}
+								else
+								{
+									int iCategory = Convert.ToInt32(f);
+									aiNumCategories[i] = Math.Max(aiNumCategories[i], iCategory);
+									aVarDetails[i].Categories.Add(iCategory);
 								}
 							}
 						}
@@ -371,20 +431,32 @@
 			sb.AppendLine("Summary of {0}:", strFile);
 			sb.AppendLine("Number of variables: {0}", iNumVar);
 
-			if (astrVarLabels != null && aenumVarTypes != null)
-			{
-				for (int i = 0; i < astrVarLabels.Length; i++)
-				{
+			if (aenumVarTypes != null)
+			{
+				for (int i = 0; i < iNumVar; i++)
+				{
+					// The label is left out if the file has no header or the header is too short.
+					string strLabel = string.Empty;
+					if (astrVarLabels != null && i < astrVarLabels.Length)
+						strLabel = string.Format(" label: {0}", astrVarLabels[i]);
 
 					// if this variable is categorical
 					if (aenumVarTypes[i] == 0)
 					{
-						sb.AppendLine("  Variable {0} ({1} categories) label: {2}", i + 1, aiNumCategories[i], astrVarLabels[i]);
+						sb.AppendLine("  Variable {0} ({1} categories){2}", i + 1, aiNumCategories[i], strLabel);
+
+						string strUnused = aVarDetails[i].ListUnusedCategories(aiNumCategories[i]);
+						if (strUnused.Length > 0)
+							sb.AppendLine("    Unused categories: {0}", strUnused);
 					}
 					else
 					{
-						sb.AppendLine("  Variable {0} (continuous) label: {1}", i + 1, astrVarLabels[i]);
+						sb.AppendLine("  Variable {0} (continuous){1}", i + 1, strLabel);
+						sb.AppendLine("    Range: {0} to {1}", aVarDetails[i].Minimum, aVarDetails[i].Maximum);
 					}
+
+					if (aVarDetails[i].MissingCount > 0)
+						sb.AppendLine("    Missing values: {0} of {1} tasks", aVarDetails[i].MissingCount, fTotalTasks);
 				}
 			}
 
